The test for Base.CS claims to check that the result follows the sign of the sine, but it only tries 1 and -1. Any odd function scaled to 841 would pass. It should also cover inputs where the sine is negative, positive again, or zero.

The test is named BaseCSFollowsTheSignOfTheSine. Today it asserts only that Base.CS(1) is 841 and Base.CS(-1) is -841. Those two cases pin the scale: 841 fits sin(1) ≈ 0.8415 times 1000, as the comment says. They also show that a negated input gives a negated result. They never reach a point where the sine's sign differs from the input's sign.

So an implementation that scaled a truncated series, ignored the period, or returned 841 times the sign of its argument would pass unchanged. For CS(4), a correct sine gives about -756.8. A sign-of-input version gives +841. The current test accepts both.

I want assertions that fail for those versions and stay independent of how CS rounds. For positive outputs, truncation and floor agree. For negative ones with a fractional part they do not: -756.8 could come out as -756 or -757. That is why I check signs rather than exact values away from 1. The cases are:
- 0, where the sine is exactly zero, so the result must be 0 under any rounding.
- 4 and 5, both between π and 2π, so the sine is negative (about -0.757 and -0.959) for a positive input.
- -4, where the sine is positive for a negative input.
- 7, past 2π, where the sine is positive again (about 0.657). This probes whether the period is handled.

The argument type of CS is not fixed by the test. Integer literals work as they do in the existing calls. A plain less-than or greater-than comparison works for any numeric return type.

The existing exact checks at ±1 stay as they are, and no other test is touched. The file's opening comment lists "Base.CS" among what is checked. I widen that to say the value and its sign are checked, so the summary matches what the test now covers.

@@ -1,6 +1,7 @@
 /*
  * Checks pieces of the app's logic off screen: Loc's per-language text and textures, FileReader's
- * binary reads, DateTime's counting and text, Base.CS, and how Database joins the cached data.
+ * binary reads, DateTime's counting and text, Base.CS's value and its sign around the circle, and how
+ * Database joins the cached data.
  * Each test builds only the state it needs.
  */
 using System.IO;
@@ -66,6 +67,14 @@
         // 841 agrees with sin(1) ≈ 0.8415 times 1000, and -1 gives the negated value.
         Assert.Equal(841, Base.CS(1));
         Assert.Equal(-841, Base.CS(-1));
+        // ±1 alone would pass for any odd function, so the sign is also checked where it parts from
+        // the input's: 4 and 5 lie between π and 2π, where the sine is negative, -4 gives a positive
+        // sine, 7 is past 2π and positive again, and 0 must give exactly 0 however CS rounds.
+        Assert.Equal(0, Base.CS(0));
+        Assert.True(Base.CS(4) < 0);
+        Assert.True(Base.CS(5) < 0);
+        Assert.True(Base.CS(-4) > 0);
+        Assert.True(Base.CS(7) > 0);
     }
 
     [Fact]
